Adding a work schedule always starts with the base schedule selection. Every time, that dialog opens on an empty record. Users usually create several schedules in a row from the same base schedule, so they have to pick the same base schedule again for each one.

The selection should start with the base schedule chosen last time, as long as that base schedule still exists. A base schedule that has been deleted must not be offered again. The screen that hosts the list should be able to switch this behaviour off, and it should stay on by default.

Today `buttonAdd_Click` builds a new `WorkSchedule` and first checks that at least one `BaseWorkSchedule` exists. It then creates a fresh `WorkSchedule.ScheduleOfYear` and hands it to `Editor_WorkSchedule_AddBaseSchedule` with `EditorOperation.Add`. That record is always brand new, so the editor has nothing to start from, and the user picks the base schedule from scratch on every add. Once the editor is confirmed, the code looks the chosen base schedule up by `baseScheduleId`, copies its `Year` into `yearOfSchedule`, adds the record to `ScheduleOfYearList` and opens the second editor. After that, nothing in the control keeps the choice.

The gap is that the control has no memory of the previous choice, even though the choice is plain data on the year record. The fix belongs in this control, because this is where the record is created before the selection editor sees it. I hold the remembered choice in a private field of type `WorkSchedule.ScheduleOfYear`. Before the selection editor opens, its `baseScheduleId` is copied into the new record. The selection editor probably fills its controls from the object it is given, as the second editor does with `newobj`. That still has to be checked, but it is the only way this file hands data to an editor.

I store a `ScheduleOfYear` copy and not the raw id, for two reasons. First, the type of `baseScheduleId` is not spelled out anywhere in this code. Holding it inside a `ScheduleOfYear` lets me assign and compare it without naming that type. Second, I copy instead of keeping a reference to `curScheduleOfYear`. That object goes into the new schedule's `ScheduleOfYearList` and is then open in the second editor, which could change it. A separate copy keeps the remembered choice independent of whatever happens to the saved schedule.

Presetting sits in a small helper, `PresetBaseSchedule`. It does nothing if remembering is off or nothing has been remembered yet. Otherwise it looks the remembered id up with the same `GetDatabaseObjectByID(typeof(BaseWorkSchedule), ...)` call the add path already uses. If the lookup returns null, the base schedule was deleted since the last add. In that case the helper forgets the choice and leaves the new record blank, exactly as today. If the lookup finds it, the helper copies the id and also sets `yearOfSchedule` from the base schedule's `Year`, so the editor opens on a consistent pair. The existing assignment after the editor still overwrites the year from the base schedule that was really chosen, so the comment that the year always comes from the base schedule stays true.

Remembering happens in a second helper, `RememberBaseSchedule`. It is called right after the confirmed year record is added to the new schedule. At that point the base schedule has been chosen in its own dialog and found in the model. I remember it even if the user then cancels the second editor. The base choice was confirmed on its own, and whoever retries the add most likely wants the same base schedule again. Waiting for `controller.Add` to succeed would lose the choice in exactly that retry case.

Two existing branches also learn to forget. When `baseWorkScheduleList.Count == 0`, no base schedule exists at all, so anything remembered is stale and is cleared before the warning. When the chosen base schedule cannot be found after the selection editor, I clear the remembered choice only if it is that same id. I compare with `object.Equals` because I do not know the id's type, and a plain `==` on boxed values could compare references. A remembered choice that still exists is kept. In both branches the message box and the early return stay exactly as they are.

The option is a public `RememberLastBaseSchedule` property, backed by a private bool that starts as true. The setter clears the remembered record when the option is switched off. Turning it back on therefore starts clean instead of reviving an old choice. The control is a designer-hosted user control, so a public property may be serialized into the hosting form's designer code. I mark it with `System.ComponentModel.DefaultValue(true)` so the default is not written out. I use the fully qualified attribute name rather than adding a `using`, in keeping with the fully qualified names this file already uses for `System.ComponentModel`.

For an example, say two base schedules exist, A and B, and the user adds a schedule choosing B. Under the present lines, the second add again gives the selection editor an empty `ScheduleOfYear`, and the user must find B again. Under the new lines, B was remembered after the first add. On the second add the lookup finds B, so the new record arrives with B's `baseScheduleId` and a `yearOfSchedule` equal to B's `Year`.

Now say B is deleted between the two adds. The present lines behave as before. Under the new lines, the lookup in `PresetBaseSchedule` returns null, so the choice is forgotten and the editor gets an empty record, the same as today. If the user somehow still confirms a stale id, the existing "deleted" message appears, and the remembered choice is cleared only if it matched.

With the option switched off, every add path is the same as today. `PresetBaseSchedule` returns at once, `RememberBaseSchedule` stores nothing, and the two new forgetting steps only ever set an already-null field to null.

Nothing callers rely on changes. The constructor, the control's name, `buttonAdd_Click`'s signature and override, the messages, the return points, and the order of the two editors and the controller call all stay. The only new public surface is the property, and its default keeps the new behaviour on.

A test should pin down several behaviours. After a confirmed selection, the next add's record carries the same `baseScheduleId`. Deleting that base schedule makes the next add start blank and clears the memory. The empty-list branch clears the memory. A failed lookup clears the memory only when the ids match. Setting the property to false clears the memory and stops presetting. Cancelling the second editor still leaves the choice remembered.

One caveat remains. If the selection editor ignores the incoming values on `EditorOperation.Add`, the preset has no visible effect but does no harm, because the year is still recomputed after the editor returns. That editor's behaviour is worth confirming alongside this change.

@@ -24,6 +24,12 @@
 		private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit repositoryItemTextEdit1;
 		private System.ComponentModel.IContainer components = null;
 
+		// Copy of the year record holding the base schedule chosen on the last add;
+		// null until a base schedule has been chosen, or after the choice has been forgotten.
+		private WorkSchedule.ScheduleOfYear lastScheduleOfYear = null;
+		// Whether the last chosen base schedule is offered again when the next schedule is added.
+		private bool rememberLastBaseSchedule = true;
+
 		#region "Конструктороры"
 		public ViewControl_WorkSchedule()
 		{
@@ -39,6 +45,25 @@
 
 			// Called last, once the view, grid and item types above are set.
 			this.SetViewParam();
+		}
+		#endregion
+
+		#region "Свойства"
+		/// <summary>
+		/// When true (the default), adding a work schedule opens the base schedule selection
+		/// with the base schedule chosen the previous time, as long as it still exists.
+		/// Switching it off also forgets the remembered choice.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool RememberLastBaseSchedule
+		{
+			get { return rememberLastBaseSchedule; }
+			set {
+				rememberLastBaseSchedule = value;
+				if (!rememberLastBaseSchedule) {
+					lastScheduleOfYear = null;
+				}
+			}
 		}
 		#endregion
 
@@ -237,6 +262,40 @@
 		}
         #endregion
 
+		/// <summary>
+		/// Copies the remembered base schedule into a new year record, so the selection editor
+		/// starts with it. Nothing is copied when remembering is off or nothing has been remembered
+		/// yet. If the remembered base schedule has since been deleted, the choice is forgotten
+		/// and the record is left as it is.
+		/// </summary>
+		private void PresetBaseSchedule(WorkSchedule.ScheduleOfYear target)
+		{
+			if (!rememberLastBaseSchedule || lastScheduleOfYear == (WorkSchedule.ScheduleOfYear)null) {
+				return;
+			}
+			BaseWorkSchedule lastBaseWorkSchedule = (BaseWorkSchedule)WSContext.wsModel.GetDatabaseObjectByID(typeof(BaseWorkSchedule), lastScheduleOfYear.baseScheduleId);
+			if (lastBaseWorkSchedule == (BaseWorkSchedule)null) {
+				lastScheduleOfYear = null;
+				return;
+			}
+			target.baseScheduleId = lastScheduleOfYear.baseScheduleId;
+			target.yearOfSchedule = lastBaseWorkSchedule.Year;
+		}
+
+		/// <summary>
+		/// Remembers the base schedule chosen for a year record, when remembering is on.
+		/// A separate copy is kept, so later changes to the chosen record do not affect it.
+		/// </summary>
+		private void RememberBaseSchedule(WorkSchedule.ScheduleOfYear chosen)
+		{
+			if (!rememberLastBaseSchedule) {
+				return;
+			}
+			lastScheduleOfYear = new WorkSchedule.ScheduleOfYear();
+			lastScheduleOfYear.baseScheduleId = chosen.baseScheduleId;
+			lastScheduleOfYear.yearOfSchedule = chosen.yearOfSchedule;
+		}
+
 		protected override void buttonAdd_Click(object sender, EventArgs e)
 		{
 			// With no item type, adding does nothing.
@@ -254,18 +313,26 @@
 			// A work schedule cannot be created without a base schedule, so adding stops here when
 			// none exists.
 			if (baseWorkScheduleList.Count == 0) {
+				// With no base schedules at all, a remembered choice is stale.
+				lastScheduleOfYear = null;
 				MessageBox.Show(WSContext.wsResourse.Message_Error_CanNotAddWorkSchedule, this.labelTaslConfigCaption.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
 
 			// Выбор базового графика
 			WorkSchedule.ScheduleOfYear curScheduleOfYear = new WorkSchedule.ScheduleOfYear();
+			// Start from the base schedule chosen last time, if it is remembered and still exists.
+			PresetBaseSchedule(curScheduleOfYear);
 			BaseEditor myEditor = (BaseEditor)Activator.CreateInstance(typeof(Editor_WorkSchedule_AddBaseSchedule));
 			if ( myEditor.exec((DatabaseObject)curScheduleOfYear, BaseEditor.EditorOperation.Add) ) {
 				// The chosen base schedule is looked up again by id. If none is found, nothing is
 				// added and the new object is dropped.
 				BaseWorkSchedule curBaseWorkSchedule = (BaseWorkSchedule)WSContext.wsModel.GetDatabaseObjectByID(typeof(BaseWorkSchedule), curScheduleOfYear.baseScheduleId);
 				if (curBaseWorkSchedule == (BaseWorkSchedule)null) {
+					// A remembered base schedule that has just turned out to be deleted is not offered again.
+					if (lastScheduleOfYear != (WorkSchedule.ScheduleOfYear)null && object.Equals(lastScheduleOfYear.baseScheduleId, curScheduleOfYear.baseScheduleId)) {
+						lastScheduleOfYear = null;
+					}
 					MessageBox.Show(WSContext.wsResourse.Message_Error_CanNotAddWorkSchedule_DeletedBWS, this.labelTaslConfigCaption.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					return;
 				}
@@ -274,6 +341,9 @@
 				// editor left in it.
 				curScheduleOfYear.yearOfSchedule = curBaseWorkSchedule.Year;
 				((WorkSchedule)newobj).ScheduleOfYearList.Add(curScheduleOfYear);
+				// The base schedule choice is confirmed here, so it is remembered even if the
+				// second editor is cancelled.
+				RememberBaseSchedule(curScheduleOfYear);
 
 				BaseEditor myEditor2 = (BaseEditor)Activator.CreateInstance( myEditorType );
 				// The object is saved only if this second editor is confirmed. Cancelling either
